BlockingQueue repeats the same consumer logic three times. Dequeue(), Dequeue(TimeSpan) and DequeueAll each wait on the semaphore, lock SyncRoot, check the count and take items. Both Enqueue overloads also repeat the enqueue-and-release pair. This makes the permit rules easy to break: a fix to one consumer path can be missed in the others.

I want one definition of "wait for a permit, then recheck" and one definition of "add an item with its permit." Behaviour must not change: the same items, order, blocking, timeout result and exceptions for every caller.

The class has a clear rule, set out in its header comment. Each queued item is matched by exactly one semaphore permit, released while SyncRoot is held. Clear and DequeueAll can leave surplus permits behind. Because of that, every consumer must recheck the queue after waking and must not trust the permit alone.

The rule is correct today, but it is written out by hand in five places. Enqueue(T) and Enqueue(ICollection<T>) each call _queue.Enqueue followed by _semaphore.Release. Only the first has the comment explaining why the release sits inside the lock.

The three consumers repeat the rest. Dequeue() declares a null result, loops while it is null, calls WaitOne, locks, and dequeues if Count is above zero. DequeueAll is the same loop with a list in place of a single item, plus an inner loop that drains the queue. Dequeue(TimeSpan) does a single timed WaitOne, then the same locked count check, and returns null when the queue is empty.

The cause of the repetition is that the file never separates two concerns. One is how to wait: block forever and retry on an empty wake, or wait once with a timeout. The other is what to take under the lock: one item, or everything. Each public method mixes both. Anyone who later changes the locking, or how an empty queue is reported, has to find and change every copy in the same way.

I plan to split these two concerns apart. A private AddLocked(T) will hold the enqueue-and-release pair, together with the comment about matching permits to queued items. It is meant to be called only while SyncRoot is held, so both Enqueue overloads keep their own lock blocks and simply call it.

On the consumer side, TakeOne() will lock SyncRoot and return the head of the queue, or null if the queue is empty. TakeAll() will lock SyncRoot and return a list of everything queued, or null if the queue is empty. A generic WaitAndTake<TResult>(Func<TResult>), constrained to reference types, will hold the retry loop: wait on the semaphore, call the taker, and repeat while the result is null.

With these helpers, Dequeue() becomes WaitAndTake<T>(TakeOne). DequeueAll() becomes WaitAndTake<List<T>>(TakeAll). Dequeue(TimeSpan) keeps its single WaitOne(timeout, false) and returns TakeOne().

I considered a smaller option: merging only Dequeue() and DequeueAll(), for example by having Dequeue() call a shared loop with a flag for "all". That would still leave the timed path with its own copy of the locked check. It would also put a branch on a flag inside the lock. Passing the taker as a delegate keeps each taker small and lets the timed path reuse TakeOne directly.

I also considered making the taker return a bool and an out value. That would not fit Func, and it adds nothing, because null already means "nothing there" given the class constraint on T. TakeAll returns null rather than an empty list so that the retry loop has one meaning for "nothing there". The old DequeueAll had the same behaviour: it only created the list once Count was above zero.

The edge cases must keep their current behaviour.

- **Null element from the collection overload.** Enqueue(ICollection<T>) does not check individual elements for null today, so a null element can be queued along with its permit. The old Dequeue() would dequeue that null, see a null result, and wait again. With the new code, TakeOne returns that null and WaitAndTake loops again in the same way. I am deliberately not adding an element check in AddLocked. That would change what the collection overload accepts.
- **Nulls inside DequeueAll's result.** DequeueAll returned a list that could contain such nulls, and TakeAll does the same. Building the list with new List<T>(_queue) and then calling _queue.Clear() gives head-to-tail order, because Queue<T> enumerates in FIFO order. That matches the old repeated Dequeue calls, and it all happens inside one lock, so no producer can interleave.
- **Timed dequeue.** The wait result is still ignored, as its doc comment says. An item present after a timeout is still returned, and null still means the queue was empty.

Here is an example sequence. A caller enqueues the collection "a", "b", "c" and then "d", which gives four items and four permits, so Count reads 4.

- Dequeue(Short) consumes one permit, and TakeOne returns "a".
- DequeueAll consumes one permit, and TakeAll returns "b", "c", "d" and empties the queue. Two permits are left over.
- A further Dequeue(Short) gets a permit immediately. TakeOne finds Count at zero and returns null, so the method returns null.

The old lines give exactly the same sequence: "a", then the three-item list, then null, with the same two surplus permits before the last call.

A second example is a consumer blocked in Dequeue() on an empty queue. Its WaitOne blocks until a producer calls Enqueue("job"), which now goes through AddLocked and still releases while holding the lock. The consumer wakes, TakeOne returns "job", and Count reads 0 afterwards. The old lines gave the same result.

Locking stays the same in substance. The old consumers took SyncRoot only after WaitOne returned, and never waited while holding it. WaitAndTake calls WaitOne before the taker, and each taker holds the lock only for its own check and removal. Producers still release inside the lock, so a woken consumer that gets SyncRoot after its producer will find that producer's item, unless another consumer or Clear has taken it, which the retry already covers.

The public surface does not change: the same method names, signatures, argument checks and ArgumentNullException messages. Clear and Dispose are untouched. The header comment and the Dequeue doc comment stay accurate, because consumers still recheck after waking and Dequeue still loops back when it finds an empty queue. The comment about releasing inside the lock moves to AddLocked, where the pair now lives.

The existing tests should pass unchanged. A test worth adding is to enqueue two items, call Clear, and then check that a short timed Dequeue returns null even though permits are left over. Another is to queue a collection containing a null element followed by a real item, and check that Dequeue() skips past the null and returns the real item. These pin down the retry behaviour that WaitAndTake now owns in one place.

@@ -34,10 +34,7 @@
 
             lock (SyncRoot)
             {
-                _queue.Enqueue(data);
-                // Releasing inside the lock means every permit is matched to an item that is
-                // already queued.
-                _semaphore.Release();
+                AddLocked(data);
             }
         }
 
@@ -49,8 +46,7 @@
             {
                 foreach (var element in data)
                 {
-                    _queue.Enqueue(element);
-                    _semaphore.Release();
+                    AddLocked(element);
                 }
             }
         }
@@ -61,19 +57,7 @@
         /// </summary>
         public T Dequeue()
         {
-            T result = null;
-
-            while (result == null)
-            {
-                _semaphore.WaitOne();
-                lock (SyncRoot)
-                {
-                    if (_queue.Count > 0)
-                        result = _queue.Dequeue();
-                }
-            }
-
-            return result;
+            return WaitAndTake<T>(TakeOne);
         }
 
         /// <summary>
@@ -83,34 +67,12 @@
         public T Dequeue(TimeSpan timeout)
         {
             _semaphore.WaitOne(timeout, false);
-            lock (SyncRoot)
-            {
-                if (_queue.Count > 0)
-                    return _queue.Dequeue();
-            }
-            return null;
+            return TakeOne();
         }
 
         public List<T> DequeueAll()
         {
-            List<T> elements = null;
-
-            while (elements == null)
-            {
-                _semaphore.WaitOne();
-                lock (SyncRoot)
-                {
-                    if (_queue.Count > 0)
-                    {
-                        elements = new List<T>();
-
-                        while (_queue.Count > 0)
-                            elements.Add(_queue.Dequeue());
-                    }
-                }
-            }
-
-            return elements;
+            return WaitAndTake<List<T>>(TakeAll);
         }
 
         public void Clear()
@@ -129,5 +91,59 @@
             _semaphore.Close();
             _semaphore = null;
         }
+
+        /// <summary>
+        /// Must be called while holding SyncRoot. Releasing inside the lock means every permit is
+        /// matched to an item that is already queued.
+        /// </summary>
+        private void AddLocked(T item)
+        {
+            _queue.Enqueue(item);
+            _semaphore.Release();
+        }
+
+        /// <summary>
+        /// Removes the head of the queue, or returns null if the queue is empty.
+        /// </summary>
+        private T TakeOne()
+        {
+            lock (SyncRoot)
+            {
+                return _queue.Count > 0 ? _queue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every queued item in order, or returns null if the queue is empty.
+        /// </summary>
+        private List<T> TakeAll()
+        {
+            lock (SyncRoot)
+            {
+                if (_queue.Count == 0)
+                    return null;
+
+                var elements = new List<T>(_queue);
+                _queue.Clear();
+                return elements;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a permit and then tries to take. A permit that finds nothing, such as one
+        /// left over from Clear or DequeueAll, sends it back to wait.
+        /// </summary>
+        private TResult WaitAndTake<TResult>(Func<TResult> take) where TResult : class
+        {
+            TResult result = null;
+
+            while (result == null)
+            {
+                _semaphore.WaitOne();
+                result = take();
+            }
+
+            return result;
+        }
     }
 }
